A document that has no file is always called "Untitled", so several documents copied from views cannot be told apart, and nothing shows which data each came from. Let a document without a file carry a title of its own, readable and settable as Title, and show it as the document's name until there is a file name. A document made from a view should start with a title taken from its source: "sales (copy)" for sales.csv, then "sales (copy 2)" for a copy of that copy. Documents with neither file nor title stay "Untitled".

Name has only two outcomes today. If _fileName is null or empty it returns the literal "Untitled", otherwise it returns Path.GetFileName of the stored path. There is no third source of information, so every document without a file has the same name, whatever it holds and however it came about.

This hurts most in FromView. That method builds a document from the rows and columns a view shows and carries over the configuration and the DocumentRegion of the source, but nothing that says where the data came from. The main window model opens such a document directly through NewDocument(DataDocument.FromView(dataView)), so a user who takes three extracts from three files probably faces three pages all called "Untitled". The same program also puts dataDocument.Name on the clipboard, and for these documents that text says nothing.

The tempting shortcut is to give the copy a FileName such as "sales (copy).csv". I rule it out because FileName means a real location. FileLocation derives a folder from it, the check for an already open file compares it, and a document that claims a file it does not have could be taken for one that can be saved in place. The name for display has to live apart from the path, so I add a Title property with its own field and leave FileName alone.

Name then resolves in three steps: the file name if there is one, else the title, else "Untitled". The file wins because once a document is saved, its file is what the user knows it by. The title is not cleared at that point. If FileName is later set back to null, the title simply shows again, which seems better than falling back to "Untitled". The FileName setter already raises a change for Name, so saving a titled document refreshes its listeners without any work there.

The Title setter follows the neighbouring setters: store, then raise. It raises both Title and Name, because Name now depends on it. It raises Name even when a file name hides the title, which costs listeners a redundant refresh and nothing more. A value that is null, empty or only spaces is stored as null and other values are trimmed, so Name can never turn out blank through a title. Setting "  March  " gives "March", and setting "   " leads back to "Untitled" when there is no file.

For FromView I want the title to follow the source without its extension, since the copy has no file format of its own yet. With a source whose FileName ends in sales.csv, the present lines give a document whose Name is "Untitled"; the new lines give "sales (copy)". A copy of that document has no path to start from, so the title of the source is used, and the result is "sales (copy 2)", then "sales (copy 3)". Without the counting step the chain would grow into "sales (copy) (copy) (copy)", which is harder to read than what it replaces.

The counting rests on a small pattern that recognises a trailing "(copy)" or "(copy n)". I cap n at four digits on purpose: parsing and adding one can then never overflow, and a file that happens to end in a longer number is treated as an ordinary name and gets " (copy)" appended. Parsing uses the invariant culture, because this is our own suffix and not user data in the document's region. The pattern needs the regular expression namespace, which is the only new import.

Some sources give no usable name. The method already allows for a view without a document through its null-conditional access, and the helper accepts null in the same spirit. An untitled source without a file also yields null, so its copy stays "Untitled"; "Untitled (copy)" would add noise without telling the user anything. I pass the source with a soft cast, so an owner of any other type would also just mean no title. FromClipboard sets no title, so its result keeps the name it has now.

One limit I accept: two copies taken from the same sales.csv are both "sales (copy)". Making them distinct would require knowing every open document, and that knowledge does not belong to a document. The main window can set Title itself if it wants unique names, which is a good reason to make the setter public. No existing signature changes, so current callers compile as they are; the only result that differs for them is the Name of a document made from a view whose source has a file or a title.

Tests should pin down the precedence in Name, including a title reappearing after FileName goes back to null, and the Name notification when Title is set. For FromView they should cover a source with a file, a copy of a copy, a source named "sales (copy 9).csv" giving "sales (copy 10)", and a source with neither file nor title staying "Untitled". They should also assert that FileName of the copy is still null, since that separation is the point of the design.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using DataApp.Shared.Engine.ExchangeEdit.Configuration;
 using DataApp.Shared.Engine.ExchangeEdit.Interface;
@@ -37,6 +38,13 @@
         private StorageState _storageStatus = StorageState.None;
         private bool _readOnly;
         private string _fileName;
+        private string _title;
+
+        private const string UntitledName = "Untitled";
+
+        // At most four digits, so that the number can always be parsed and counted up.
+        private static readonly Regex CopyTitlePattern =
+            new Regex(@"^(?<name>.+) \(copy(?: (?<number>[0-9]{1,4}))?\)$", RegexOptions.CultureInvariant);
 
         public DataDocument(Table documentTable, IConfiguration configuration)
         {
@@ -102,7 +110,19 @@
             set { _fileName = value; RaisePropertyChanged(nameof(FileName)); RaisePropertyChanged(nameof(Name)); }
         }
 
-        public string Name => string.IsNullOrEmpty(_fileName) ? "Untitled" : Path.GetFileName(_fileName);
+        /// <summary>
+        /// What the document is called as long as it has no file; null for no title.
+        /// </summary>
+        public string Title
+        {
+            get => _title;
+            set { _title = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); RaisePropertyChanged(nameof(Title)); RaisePropertyChanged(nameof(Name)); }
+        }
+
+        /// <summary>
+        /// The name to show: the file name, for a document with no file its title, or else "Untitled".
+        /// </summary>
+        public string Name => string.IsNullOrEmpty(_fileName) ? (_title ?? UntitledName) : Path.GetFileName(_fileName);
 
         /// <summary>
         /// The folder the document's file is in; null for a document with no file.
@@ -128,7 +148,8 @@
         }
 
         /// <summary>
-        /// A new document holding a copy of the rows and columns a view shows.
+        /// A new document holding a copy of the rows and columns a view shows. It has no file; its
+        /// title tells which document it was copied from.
         /// </summary>
         public static DataDocument FromView(IDataView dataView)
         {
@@ -144,7 +165,11 @@
                 table.Rows.Add(row);
             }
             IConfiguration configuration = dataView.Document?.Configuration?.Clone() as IConfiguration;
-            return new DataDocument(table, configuration) { DocumentRegion = dataView.Document?.DocumentRegion };
+            return new DataDocument(table, configuration)
+            {
+                DocumentRegion = dataView.Document?.DocumentRegion,
+                Title = GetCopyTitle(dataView.Document as DataDocument)
+            };
         }
 
         /// <summary>
@@ -177,6 +202,31 @@
             return new DataDocument(table, configuration);
         }
 
+        /// <summary>
+        /// The title for a copy of a document: "sales.csv" gives "sales (copy)" and a copy of that
+        /// gives "sales (copy 2)". Null if the source has neither a file nor a title.
+        /// </summary>
+        private static string GetCopyTitle(DataDocument source)
+        {
+            string name = string.IsNullOrEmpty(source?._fileName)
+                ? source?._title
+                : Path.GetFileNameWithoutExtension(source._fileName);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Match match = CopyTitlePattern.Match(name);
+            if (!match.Success)
+            {
+                return name + " (copy)";
+            }
+
+            Group numberGroup = match.Groups["number"];
+            int number = numberGroup.Success ? int.Parse(numberGroup.Value, CultureInfo.InvariantCulture) : 1;
+            return string.Format(CultureInfo.InvariantCulture, "{0} (copy {1})", match.Groups["name"].Value, number + 1);
+        }
+
         #endregion
 
         /// <summary>
